Changing only the lux or only the PWM half of a lux-to-PWM curve entry can silently overwrite the other half. The setter sends whatever partner value was last cached, and that is 0 or stale if the entry was never read by index or was written directly by address. Changing one half should keep the other half as the device holds it, with no need to read the entry first, at the cost of one extra bus read. The cached curve should also follow every read or write of an entry by its address. Out-of-range indices must still do nothing, or return -1.

Each lux-to-PWM entry is two bytes that travel together, lux first and PWM second. Set_L2P sends the register address and both bytes in one three-byte buffer, so there is no way to send only one half through it. Set_L2PLux and Set_L2PPwm offer exactly that to the caller, which means they have to find the missing half somewhere. Today they take it from the Device struct.

That is the root of the problem. The struct is a cache, and for these fields it is only as good as the last indexed access. The comment on Set_L2PLux admits it: the caller must read the entry first, otherwise the cached PWM goes out, and that is 0 in a fresh struct. A setter that damages the neighbouring byte unless it is preceded by a particular getter is a trap, and nothing in its signature warns of it.

There is a second way into the same trap. Set_L2P is public and writes the device without touching the struct at all. I know that the application class derived from this one calls Set_L2P(176, 0, 64) directly. Address 176 is 0xB0, which is rL2P0, so after that call the device holds lux 0 and PWM 64 for entry 0 while the struct may still say 0 for both.

Take that call on a new instance, followed by Set_L2PLux(0, 10). Under the present code the method stores 10 in Device.L2PLux0, picks up Device.L2PPwm0, which is 0, and sends 0xB0, 10, 0. The PWM of 64 is gone. Under the new code the method first reads the entry, gets 0 and 64 back, and sends 0xB0, 10, 64. Only the half that was asked for changes.

A second example shows what must not move. Suppose entry 5 at 0xBA holds lux 20 and PWM 90, and the caller reads it with Get_L2PPwm(5) before calling Set_L2PPwm(5, 300). Both versions keep the low eight bits of 300, which is 44, and both send 0xBA, 20, 44. Callers who followed the old advice get the same bytes on the wire, plus one read they did not strictly need.

Reading the live entry is the approach the class already uses elsewhere: its opening comment describes field setters such as Set_Again as reading the live register, changing one field and writing the whole word back. The curve setters are the odd ones out. I do not need a parser for them, because Get_L2P already splits the pair into two ints, so reading with it and writing with Set_L2P is enough.

The smaller alternative is to leave the setters alone and only make Set_L2P update the struct. That cures the direct-write case but not the fresh-instance case, where the device may hold a curve that this object has never seen. A "loaded" flag per entry would avoid some reads, but it adds state that can itself go wrong if the device is reset behind our back. One short read per setter call is a fair price for an answer that comes from the device.

I still want the struct to follow direct access, since its purpose is to hold the last value read or written. So Get_L2P and Set_L2P each finish by passing the address and the two bytes to a small helper, Cache_L2P, that fills the matching pair of Device fields. It receives the byte-sized values, so a lux of 300 is cached as 44, the same value that is sent. This is a visible difference for anyone who calls Get_L2P with local variables: the struct now updates too.

The address helper has to compare with if and else, because the rL2P fields are static bytes and not constants, so they cannot serve as case labels. An address that is none of the seven leaves the struct alone, while the read or write itself still goes ahead as before. An odd address such as 0xB1 would straddle two entries and leave their cached values old, but that no longer harms the device, because the half setters stop trusting the cache.

The four indexed methods also repeat the same seven-way switch, each time with register, lux field and PWM field spelled out. Adding a read to every case of the setters would make that worse. I would rather have one mapping from index to address, L2PAddr, placed next to the register declarations. It returns a bool and hands the address back separately instead of using 0 as a "not found" value, since 0 is itself a byte that could be sent as an address.

With that mapping in place, index 0 to 6 behaves the same way in all four methods, and anything else leaves early. The getters return -1 without touching the bus, and the setters return without reading or writing, which is what their default cases amount to now. The check has to come before the new read, otherwise a bad index would start causing traffic that it does not cause today.

There is one habit this breaks: code that assigns Device.L2PPwm0 by hand and then calls Set_L2PLux(0, value) to send both. The assigned PWM is now replaced by what the device reports. Set_L2P is the proper call for sending a pair, and it remains public with the same signature. I think such staging is unlikely, but callers that assign these fields still have to be checked.

The read can also fail. Get_L2P does not inspect any result from the read call, and its buffer starts as zeros, so a failed transfer would probably yield 0 for the partner. That exposure probably exists in the other read-then-write setters as well, and handling bus errors is a separate question that I leave alone. Several comments do need to change with the behaviour, namely those on the setters and the one on the struct pairs that tells the reader to load each pair first.

A test should stand in for the bus with a small byte array, if the inherited primitives allow it. It should write entry 0 by address as 0 and 64, set the lux to 10 on a fresh object, and expect 10 and 64 in both the array and the struct. It should do the mirror case for PWM at entry 6, check that 300 is stored as 44, and check that indices -1 and 7 cause no traffic and that the getters return -1 for them.

@@ -4,6 +4,7 @@
  * value into the Device struct. Nested parser classes split the control, ALS control, proximity
  * control, persistence and PWM words into bit fields by mask and shift. Field setters such as
  * Set_Again read the live register, change one field in a parser and write the whole word back.
+ * Set_L2PLux and Set_L2PPwm do the same for one half of a lux/PWM byte pair, without a parser.
  * Device is only a cache: it changes when a method here reads or writes a register, or when
  * outside code assigns it.
  */
@@ -66,7 +67,8 @@
             static byte rBucketPersist = 0xAE;
             /// <summary>
             /// rL2P0 to rL2P6 step by 2 from 0xB0 to 0xBC. Each holds a lux/PWM byte pair that
-            /// Get_L2P and Set_L2P read and write together.
+            /// Get_L2P and Set_L2P read and write together. L2PAddr turns an entry index into one
+            /// of these addresses, and Cache_L2P turns the address into the matching Device fields.
             /// </summary>
             static byte rL2P0 = 0xB0;
             static byte rL2P1 = 0xB2;
@@ -76,6 +78,27 @@
             static byte rL2P5 = 0xBA;
             static byte rL2P6 = 0xBC;
             static byte rBucket = 0xE6;
+
+        /// <summary>
+        /// Maps a lux/PWM entry index to its register address. Index 0-6 gives rL2P0 to rL2P6 and
+        /// returns true. Any other index returns false, and the caller must then leave the device
+        /// alone, whatever addr holds.
+        /// </summary>
+        static bool L2PAddr(int index, out byte addr)
+        {
+            addr = rL2P0;
+            switch (index)
+            {
+                case 0: addr = rL2P0; return true;
+                case 1: addr = rL2P1; return true;
+                case 2: addr = rL2P2; return true;
+                case 3: addr = rL2P3; return true;
+                case 4: addr = rL2P4; return true;
+                case 5: addr = rL2P5; return true;
+                case 6: addr = rL2P6; return true;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Reads the single byte at 0x12. Get_ID_Reg reads the same address as a word and keeps
@@ -450,51 +473,40 @@
         /// <summary>
         /// Index 0-6 picks one of rL2P0 to rL2P6. Get_L2P reads both bytes and refreshes both the
         /// lux and PWM caches for that entry, then this method returns the lux byte. An index out
-        /// of range returns -1. The ref arguments work because Device is a field, so Get_L2P writes
-        /// straight into it.
+        /// of range reads nothing and returns -1.
         /// </summary>
         public int Get_L2PLux(int index)
         {
-            int ret = -1;
-            switch (index)
-            {
-                case 0: Get_L2P(rL2P0, ref Device.L2PLux0, ref Device.L2PPwm0); ret = Device.L2PLux0; break;
-                case 1: Get_L2P(rL2P1, ref Device.L2PLux1, ref Device.L2PPwm1); ret = Device.L2PLux1; break;
-                case 2: Get_L2P(rL2P2, ref Device.L2PLux2, ref Device.L2PPwm2); ret = Device.L2PLux2; break;
-                case 3: Get_L2P(rL2P3, ref Device.L2PLux3, ref Device.L2PPwm3); ret = Device.L2PLux3; break;
-                case 4: Get_L2P(rL2P4, ref Device.L2PLux4, ref Device.L2PPwm4); ret = Device.L2PLux4; break;
-                case 5: Get_L2P(rL2P5, ref Device.L2PLux5, ref Device.L2PPwm5); ret = Device.L2PLux5; break;
-                case 6: Get_L2P(rL2P6, ref Device.L2PLux6, ref Device.L2PPwm6); ret = Device.L2PLux6; break;
-                default: break;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// The entry is sent as one two-byte write, so this pairs the new lux with the cached PWM
-        /// for the same index. Read the entry first with Get_L2PLux or Get_L2PPwm so the cached PWM
-        /// matches the device. Otherwise the cached PWM, which is 0 in a fresh struct, goes out
-        /// instead.
+            byte addr;
+            int lux = 0;
+            int pwm = 0;
+            if (!L2PAddr(index, out addr))
+                return -1;
+            Get_L2P(addr, ref lux, ref pwm);
+            return lux;
+        }
+        /// <summary>
+        /// The entry is sent as one two-byte write, so this reads the live pair first and sends
+        /// the new lux with the PWM the device holds. The caller need not read the entry
+        /// beforehand. A PWM assigned to Device by hand is not sent; use Set_L2P to write both
+        /// halves. An index out of range reads and writes nothing.
         /// </summary>
         public void Set_L2PLux(int index, int value)
         {
+            byte addr;
+            int lux = 0;
+            int pwm = 0;
+            if (!L2PAddr(index, out addr))
+                return;
+            Get_L2P(addr, ref lux, ref pwm);
             // Only the low 8 bits are kept, so 300 becomes 44.
-            byte val = (byte)(value & 0xff);
-            switch (index)
-            {
-                case 0: Device.L2PLux0 = val; Set_L2P(rL2P0, Device.L2PLux0, Device.L2PPwm0); break;
-                case 1: Device.L2PLux1 = val; Set_L2P(rL2P1, Device.L2PLux1, Device.L2PPwm1); break;
-                case 2: Device.L2PLux2 = val; Set_L2P(rL2P2, Device.L2PLux2, Device.L2PPwm2); break;
-                case 3: Device.L2PLux3 = val; Set_L2P(rL2P3, Device.L2PLux3, Device.L2PPwm3); break;
-                case 4: Device.L2PLux4 = val; Set_L2P(rL2P4, Device.L2PLux4, Device.L2PPwm4); break;
-                case 5: Device.L2PLux5 = val; Set_L2P(rL2P5, Device.L2PLux5, Device.L2PPwm5); break;
-                case 6: Device.L2PLux6 = val; Set_L2P(rL2P6, Device.L2PLux6, Device.L2PPwm6); break;
-                default: break;
-            }
+            lux = value & 0xff;
+            Set_L2P(addr, lux, pwm);
         }
 
         /// <summary>
         /// Reads two bytes starting at addr and takes the first as lux and the second as PWM, each
-        /// 0-255.
+        /// 0-255. When addr is one of rL2P0 to rL2P6, the matching Device pair is refreshed too.
         /// </summary>
         public void Get_L2P(byte addr, ref int lux, ref int pwm)
         {
@@ -502,15 +514,18 @@
             HAL_I2C_ReadRegBytes(addr, 2, val);
             lux = val[0];
             pwm = val[1];
+            Cache_L2P(addr, val[0], val[1]);
         }
         /// <summary>
         /// Writes addr, then the lux byte, then the PWM byte as one three-byte buffer. Values above
-        /// 255 lose their upper bits in the casts.
+        /// 255 lose their upper bits in the casts. When addr is one of rL2P0 to rL2P6, the bytes
+        /// sent are also stored in the matching Device pair.
         /// </summary>
         public void Set_L2P(byte addr, int lux, int pwm)
         {
             byte[] reg = { addr, (byte)lux, (byte)pwm };
             API_I2C_WriteReadI2C((byte)(reg.Length), 0, reg);
+            Cache_L2P(addr, (byte)lux, (byte)pwm);
         }
 
         /// <summary>
@@ -519,38 +534,28 @@
         /// </summary>
         public int Get_L2PPwm(int index)
         {
-            int ret = -1;
-            switch (index)
-            {
-                case 0: Get_L2P(rL2P0, ref Device.L2PLux0, ref Device.L2PPwm0); ret = Device.L2PPwm0; break;
-                case 1: Get_L2P(rL2P1, ref Device.L2PLux1, ref Device.L2PPwm1); ret = Device.L2PPwm1; break;
-                case 2: Get_L2P(rL2P2, ref Device.L2PLux2, ref Device.L2PPwm2); ret = Device.L2PPwm2; break;
-                case 3: Get_L2P(rL2P3, ref Device.L2PLux3, ref Device.L2PPwm3); ret = Device.L2PPwm3; break;
-                case 4: Get_L2P(rL2P4, ref Device.L2PLux4, ref Device.L2PPwm4); ret = Device.L2PPwm4; break;
-                case 5: Get_L2P(rL2P5, ref Device.L2PLux5, ref Device.L2PPwm5); ret = Device.L2PPwm5; break;
-                case 6: Get_L2P(rL2P6, ref Device.L2PLux6, ref Device.L2PPwm6); ret = Device.L2PPwm6; break;
-                default: break;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Mirrors Set_L2PLux: it stores the masked PWM and resends it with the cached lux, so the
-        /// lux cache must be current too.
+            byte addr;
+            int lux = 0;
+            int pwm = 0;
+            if (!L2PAddr(index, out addr))
+                return -1;
+            Get_L2P(addr, ref lux, ref pwm);
+            return pwm;
+        }
+        /// <summary>
+        /// Mirrors Set_L2PLux: it reads the live pair, keeps the lux the device holds and sends it
+        /// back with the low 8 bits of the new PWM.
         /// </summary>
         public void Set_L2PPwm(int index, int value)
         {
-            byte val = (byte)(value & 0xff);
-            switch (index)
-            {
-                case 0: Device.L2PPwm0 = val; Set_L2P(rL2P0, Device.L2PLux0, Device.L2PPwm0); break;
-                case 1: Device.L2PPwm1 = val; Set_L2P(rL2P1, Device.L2PLux1, Device.L2PPwm1); break;
-                case 2: Device.L2PPwm2 = val; Set_L2P(rL2P2, Device.L2PLux2, Device.L2PPwm2); break;
-                case 3: Device.L2PPwm3 = val; Set_L2P(rL2P3, Device.L2PLux3, Device.L2PPwm3); break;
-                case 4: Device.L2PPwm4 = val; Set_L2P(rL2P4, Device.L2PLux4, Device.L2PPwm4); break;
-                case 5: Device.L2PPwm5 = val; Set_L2P(rL2P5, Device.L2PLux5, Device.L2PPwm5); break;
-                case 6: Device.L2PPwm6 = val; Set_L2P(rL2P6, Device.L2PLux6, Device.L2PPwm6); break;
-                default: break;
-            }
+            byte addr;
+            int lux = 0;
+            int pwm = 0;
+            if (!L2PAddr(index, out addr))
+                return;
+            Get_L2P(addr, ref lux, ref pwm);
+            pwm = value & 0xff;
+            Set_L2P(addr, lux, pwm);
         }
         
         /// <summary>
@@ -733,8 +738,9 @@
             public int MultFactor;
 
             /// <summary>
-            /// These are the seven lux/PWM pairs, one per rL2P register. The L2P setters take the
-            /// partner value from here, so load each pair before changing either half.
+            /// These are the seven lux/PWM pairs, one per rL2P register. Get_L2P and Set_L2P fill
+            /// a pair whenever they are given its address. The L2P setters take the partner value
+            /// from the device and not from here.
             /// </summary>
             public int L2PPwm0;
             public int L2PLux0;
@@ -759,6 +765,22 @@
            //Device
            public   SensorData Device;
 
+        /// <summary>
+        /// Stores a lux/PWM pair in the Device fields that belong to addr. An address that is not
+        /// one of rL2P0 to rL2P6 changes nothing. The registers are static fields and not
+        /// constants, so they cannot be case labels in a switch.
+        /// </summary>
+        void Cache_L2P(byte addr, byte lux, byte pwm)
+        {
+            if (addr == rL2P0) { Device.L2PLux0 = lux; Device.L2PPwm0 = pwm; }
+            else if (addr == rL2P1) { Device.L2PLux1 = lux; Device.L2PPwm1 = pwm; }
+            else if (addr == rL2P2) { Device.L2PLux2 = lux; Device.L2PPwm2 = pwm; }
+            else if (addr == rL2P3) { Device.L2PLux3 = lux; Device.L2PPwm3 = pwm; }
+            else if (addr == rL2P4) { Device.L2PLux4 = lux; Device.L2PPwm4 = pwm; }
+            else if (addr == rL2P5) { Device.L2PLux5 = lux; Device.L2PPwm5 = pwm; }
+            else if (addr == rL2P6) { Device.L2PLux6 = lux; Device.L2PPwm6 = pwm; }
+        }
+
 
     }
 }
